The suggested bottles sheet picks between the list and the empty placeholder only when the screen starts. If the suggestions change while the sheet is open, that choice goes stale. Bottles that arrive after an empty start stay hidden behind "no suggested bottles", and a list that empties out leaves a blank sheet with no message. The sheet should show the list whenever there are suggestions and the placeholder whenever there are none, for as long as it is on screen. Coming back to the screen must still reflect the current count, as it does today.

The visibility choice sits in UpdateVisibility, which reads ViewModel.SuggestedBottles.Count, treats anything at or below 0 as empty, and gives emptyView and recyclerView opposite visibilities. The rule itself is right. The weakness is when it runs: OnStart calls it once, straight after base.OnStart, and the summary above that method promises only that coming back to the screen reflects the current count. A change in the count between one start and the next has no route to this code, so the two views keep the state they were given at the start.

Take a sheet that opens before any suggestions are present. Count is 0, isEmpty is true, the placeholder is Visible and the list is Gone. If 3 bottles then arrive, Count is 3 but nothing evaluates isEmpty again, so the user keeps reading the empty message while three rows sit in a hidden list. With the new behaviour the adapter's report of an insertion at position 0 with an item count of 3 leads back into UpdateVisibility, isEmpty becomes false, the list turns Visible and the placeholder turns Gone.

The opposite direction fails too. Opening with 1 bottle gives a visible list and a hidden placeholder. If that bottle goes away while the sheet is open, Count falls to 0, yet the present code leaves the list Visible with nothing in it and the placeholder Gone, so the sheet is simply blank. Once removals are heard, the same rule yields isEmpty true and the message appears. Going from 3 bottles to 2 also runs the rule, but it assigns the values the views already have, so nothing visible happens.

For the signal I want to listen to the adapter rather than to the collection. The screen already holds _adapter and hands it to the RecyclerView, and RecyclerView.AdapterDataObserver is the library's own way to learn that displayed data has changed. Subscribing to SuggestedBottles directly would tie the activity to that property's concrete type and to whether the view model ever replaces the instance, neither of which this screen otherwise cares about. Listening to the adapter also keeps the placeholder in step with the rows, since both react to the same notifications.

This does rest on SuggestedBottlesAdapter raising those notifications. It is built from the view model and the RecyclerView, so it probably does follow the collection, but that still has to be checked. If it stayed silent, the list could not refresh its rows while open either, and that would be a fault to mend in the adapter. I keep reading the count from the view model instead of the adapter's item count, because an adapter may count rows that are not bottles, and because the start-time decision should keep its present meaning.

Only three notifications matter: a full refresh, an inserted range and a removed range. Moves and in-place changes leave the number of items alone, so the observer can ignore them. It takes a plain Action, which lets the activity pass UpdateVisibility and keeps the emptiness rule in one place, instead of a second copy that could drift from the first.

Lifetime follows the screen being started. Registering in OnStart and unregistering in OnStop pairs the calls, which matters because registering the same observer twice on an adapter throws. While the sheet is stopped nobody is looking at it, and the check in OnStart covers whatever changed in the meantime, so returning behaves as it does now. I register before that check, so listening is already in place when the first decision is made. The observer itself is created once in OnCreate and kept in a field, so the very same instance is available to unregister. The description at the top and the summary on OnStart both present the start as the only moment of decision, so they need to mention changes during display as well.

A test should pin down both transitions with the sheet started: 0 to 3 must end with the list visible and the placeholder gone, and 1 to 0 must end the other way round. A third case should change the collection while the activity is stopped and confirm that the next start shows the right view. Stopping and starting several times in a row is worth covering as well, since an unbalanced registration would surface there as an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal sheet of the view model's SuggestedBottles, or an empty-state placeholder when
  * that collection has no items. OnCreate wires the toolbar, the list with SuggestedBottlesAdapter
- * and a Done button. OnStart then decides whether the list or the placeholder is visible. Done
- * hands control to the view model's close command.
+ * and a Done button. OnStart then decides whether the list or the placeholder is visible, and the
+ * choice is made again whenever the list changes while the screen is started. Done hands control
+ * to the view model's close command.
  */
 using System;
 using Android.App;
@@ -26,6 +27,7 @@
         RecyclerView recyclerView;
         View emptyView;
         SuggestedBottlesAdapter _adapter;
+        BottleCountObserver _countObserver;
         Button doneBtn;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,18 +41,27 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _adapter = new SuggestedBottlesAdapter(ViewModel, recyclerView);
             recyclerView.SetAdapter(_adapter);
+            _countObserver = new BottleCountObserver(UpdateVisibility);
             doneBtn = FindViewById<Button>(Resource.Id.done);
             doneBtn.Click += DoneClicked;
         }
 
         /// <summary>
         /// Visibility is checked again on every start, not only on creation, so coming back to this
-        /// screen reflects the current count.
+        /// screen reflects the current count. From here until OnStop, changes reported by the
+        /// adapter trigger the same check.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            _adapter.RegisterAdapterDataObserver(_countObserver);
             UpdateVisibility();
+        }
+
+        protected override void OnStop()
+        {
+            _adapter.UnregisterAdapterDataObserver(_countObserver);
+            base.OnStop();
         }
 
         protected override void OnDestroy()
@@ -74,5 +85,30 @@
             emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
             recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Reports the adapter changes that can alter the number of bottles. Moves and in-place
+        /// changes keep the count, so they are ignored.
+        /// </summary>
+        private class BottleCountObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _countChanged;
+            public BottleCountObserver(Action countChanged)
+            {
+                _countChanged = countChanged;
+            }
+            public override void OnChanged()
+            {
+                _countChanged();
+            }
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+        }
     }
 }
